The mailbox fetch does not always end cleanly when something goes wrong. A reply that arrives but is not the expected JSON object makes the coroutine throw before it reaches its callbacks, so the caller never hears back and Finished never runs. A stop request is ignored during the two-second pause between retries. The routine also pauses after the final failed attempt, even though nothing follows it. When there is no service to post to, it finishes without any callback. Every failure should reach the error callback, or end quietly on cancel, with the request released first.

Today, once a transfer completes without a transport error, the routine decodes the reply outside any protection. It casts the result of JSON.JsonDecode straight to Hashtable, casts Response.GetBody to Hashtable as well, and calls Response.CheckError on it. Only the call to Response.SetPlayerMailbox sits inside the try. If the server, or anything between it and the client, returns text that is not a JSON object, that part fails. An HTML error page, a truncated body or a bare JSON array are all examples. The cast throws, or GetBody and CheckError probably fail on a null. The exception leaves the coroutine.

In a Unity coroutine that simply stops the iterator. The consequences follow from the code. wwwRequest is never disposed, lastError is never set, neither OnSuccess nor OnError fires, and Finished is never called. The caller, which constructs this request with its own success and error callbacks, is left waiting on a mailbox page that never comes. Whatever Finished normally tears down is probably left hanging as well.

Take a concrete case where the body is the text "[]". JsonDecode then most likely yields a list rather than a Hashtable. The direct cast throws InvalidCastException, and the routine ends right there. I want the whole decode and check sequence inside the try. The reply should be read with "as Hashtable" so that a wrong shape becomes null rather than an exception. GetBody should only be asked for the body when there is a response, and a null body should be turned into an explicit lastError of "Mailbox Request Failed!! Error: unreadable reply". With that in place, the "[]" case sets lastError and falls through to the existing Dispose and break. The error callback fires, and Finished runs.

I keep the two existing messages exactly as they are. That includes the double space in the CheckError branch and the single-space prefix used for caught exceptions, because a caller or a log reader may match on them. The only new text is for the unreadable case. An exception from CheckError or GetErrorText is now also caught and reported with the exception prefix. Before, such an exception would have killed the routine, so no working path changes its message.

I considered a narrower alternative: leave the casts where they are and wrap only the JsonDecode call. But GetBody and CheckError are just as exposed to a body of the wrong shape. Splitting the protection across several small try blocks would duplicate the error assignment. One try around the whole interpretation of the reply is simpler, and it matches the intent already stated in the comment about the body becoming lastError. The comment that explained only the SetPlayerMailbox case gets folded into a comment that explains the wider scope.

The retry branch has three separate weaknesses. First, the pause loop checks only the clock, not mustStop. The transfer wait honours mustStop every frame, so outside code can reasonably expect a stop to take effect promptly. Instead, a stop issued during the pause is ignored for up to two seconds, and then a fresh request is started anyway. Only that next transfer notices the flag and cancels. I add mustStop to the pause condition. After the pause, a stop ends the routine the same way the existing cancel path does: no callback, Finished, yield break.

Second, the pause also runs after the third failure. Take three consecutive transport errors. The log lines appear at roughly zero, two and four seconds after their transfers fail. Then the routine waits two more seconds before Request.ShowRequestError is called and lastError is set, even though the loop is about to exit. In the new arrangement, retry 2 reports immediately and only retries 0 and 1 pause. So the error dialog and the error callback arrive about two seconds earlier on total failure. The number of attempts is unchanged: three transfers, with two pauses between them.

Third, the failed wwwRequest is kept alive through the pause and disposed only afterwards. I move the disposal to just after the log line, which still reads wwwRequest.error before the object goes away. That way the sleeping routine holds no dead request, and the cancel exit during the pause has nothing left to release.

The existing cancel path after the transfer wait calls Finished before wwwRequest.Dispose and never clears the field. The comment near the callbacks says they must come after the disposal, otherwise they cannot start a new request. Finished is the same kind of hand-off, so the same ordering reasoning applies to it. I reorder that path to dispose, null the field, and then call Finished. The observable result is the same, no callback on cancel, but anything Finished triggers now runs with the request already released.

There is one more silent exit. When sendParams is empty or Request.ServiceURL is empty, the whole send block is skipped and only Finished runs. The caller asked for a mailbox page and gets neither callback. In practice AddBody probably puts sendBody into sendParams, so this mostly covers a missing service URL. It is still a failure of this request, and it should be reported as one. I add an else branch that sets lastError to the same "Error: Get Player Mailbox" text the exhausted-retry path uses and fires OnError before Finished. I deliberately do not call Request.ShowRequestError there. A missing endpoint is a configuration state rather than a network hiccup, so I keep the change to what the caller observes through its own callback. This is a behaviour change a caller will notice: the error callback now fires in that configuration where it used to stay quiet.

I leave the Measurable alone. It is stopped only on a successful transfer, which is instrumentation policy rather than part of the control flow I am repairing. The request body, the paging arithmetic in fetchRequest and the form encoding stay exactly as they are, since the server depends on that shape.

Two comments become stale and need rewording. The loop comment says any decoded reply ends the loop; it should say any reply that arrives ends it, including one that cannot be read. The header says the transfer is "retried up to three times", which was already loose. It should describe three attempts with a pause that a stop request cuts short, say that an unreadable reply and a missing service both count as errors, and say that Finished runs after the request object is released.

A test should pin down several cases. A reply body of "[]" or of non-JSON text must lead to exactly one OnError call with lastError equal to "Mailbox Request Failed!! Error: unreadable reply", followed by Finished. Three transport failures must produce three attempts, one ShowRequestError, one OnError, and no pause after the last attempt. Setting mustStop during a pause must end the routine within a frame, with no further request started and no callback. An empty ServiceURL must fire OnError once. A normal reply with a zero error code must still reach SetPlayerMailbox with the caller's own mails list and filter and then fire OnSuccess.

@@ -2,9 +2,10 @@
  * Fetches one page of a player's mailbox from the service as a coroutine and hands the reply to
  * Response.SetPlayerMailbox together with a message list and filter that belong to the caller. Run
  * builds a getMailboxReq body with a nested paging block, encodes it as JSON in a form field, and
- * posts it. A failed transfer is retried up to three times with a two-second pause between
- * attempts. After that, lastError decides whether the success or the error callback fires, and
- * Finished runs last.
+ * posts it. A failed transfer is tried three times in all, with a two-second pause between
+ * attempts that a stop request cuts short. A reply that cannot be decoded counts as an error, and
+ * so does having no service to post to. After that, lastError decides whether the success or the
+ * error callback fires, and Finished runs last, after the request object is released.
  */
 using System;
 using System.Collections;
@@ -51,7 +52,7 @@
             paramsForm.AddField("json", jsonParams);
 
             // Three attempts in all. Only a transport error (wwwRequest.error set) loops again,
-            // while any decoded reply, good or bad, ends the loop with break.
+            // while any reply that arrives, good, bad or unreadable, ends the loop with break.
             for (int retry = 0; retry < 3; retry++)
             {
                 Measurable measurePreGAEMailbox = new Measurable("getMailboxReq");
@@ -66,36 +67,48 @@
                 // A cancelled request ends here, so neither callback fires.
                 if (mustStop)
                 {
+                    wwwRequest.Dispose();
+                    wwwRequest = null;
                     Finished();
-                    wwwRequest.Dispose();
                     yield break;
                 }
 
                 if ((wwwRequest.error == null) || (wwwRequest.error == string.Empty))
                 {
                     measurePreGAEMailbox.Stop();
-                    Hashtable recvResponse = (Hashtable)JSON.JsonDecode(wwwRequest.text);
-                    Hashtable recvBody = (Hashtable)Response.GetBody(recvResponse);
-                    // A zero code is the only case treated as success.
-                    int retVal = Response.CheckError(recvBody);
 
-                    if (retVal == 0)
+                    // Decoding, checking and applying the reply all happen inside the try. A reply
+                    // that is not the expected JSON object, or an exception while the body is
+                    // applied, becomes lastError instead of ending the coroutine, so the error
+                    // callback and Finished still run.
+                    try
                     {
-                        try
+                        Hashtable recvResponse = JSON.JsonDecode(wwwRequest.text) as Hashtable;
+                        Hashtable recvBody = (recvResponse != null) ? (Response.GetBody(recvResponse) as Hashtable) : null;
+
+                        if (recvBody == null)
                         {
-                            // An exception thrown while the body is applied becomes lastError
-                            // instead of ending the coroutine, so the error callback still runs.
-                            Response.SetPlayerMailbox(recvBody, mails, filter);
-                            lastError = string.Empty;
+                            lastError = "Mailbox Request Failed!! Error: unreadable reply";
                         }
-                        catch (Exception e)
+                        else
                         {
-                            lastError = "Mailbox Request Failed!! Error: " + e.Message;
+                            // A zero code is the only case treated as success.
+                            int retVal = Response.CheckError(recvBody);
+
+                            if (retVal == 0)
+                            {
+                                Response.SetPlayerMailbox(recvBody, mails, filter);
+                                lastError = string.Empty;
+                            }
+                            else
+                            {
+                                lastError = "Mailbox Request Failed!!  Error: " + Response.GetErrorText(retVal);
+                            }
                         }
                     }
-                    else
+                    catch (Exception e)
                     {
-                        lastError = "Mailbox Request Failed!!  Error: " + Response.GetErrorText(retVal);
+                        lastError = "Mailbox Request Failed!! Error: " + e.Message;
                     }
 
                     wwwRequest.Dispose();
@@ -107,23 +120,34 @@
                 {
                     DebugEx.Log("Error requesting the player's Mailbox. Retry #" + retry + ", Error: " + wwwRequest.error);
 
-                    // sleep for a while
-                    float end = Time.realtimeSinceStartup + 2.0f;
-                    while (Time.realtimeSinceStartup < end)
-                    {
-                        yield return new WaitForEndOfFrame();
-                    }
+                    wwwRequest.Dispose();
+                    wwwRequest = null;
 
                     // Only the third failed transfer reports through Request.ShowRequestError and
-                    // sets lastError, which sends control to the error callback below.
+                    // sets lastError, which sends control to the error callback below. No pause
+                    // follows it, since no further attempt comes after it.
                     if (retry == 2)
                     {
                         Request.ShowRequestError("Get Player Mailbox", false);
                         lastError = "Error: Get Player Mailbox";
                     }
+                    else
+                    {
+                        // sleep for a while, but let mustStop cut the pause short
+                        float end = Time.realtimeSinceStartup + 2.0f;
+                        while ((Time.realtimeSinceStartup < end) && !mustStop)
+                        {
+                            yield return new WaitForEndOfFrame();
+                        }
 
-                    wwwRequest.Dispose();
-                    wwwRequest = null;
+                        // A cancel during the pause ends the routine like a cancel during the
+                        // transfer, so no new request starts and neither callback fires.
+                        if (mustStop)
+                        {
+                            Finished();
+                            yield break;
+                        }
+                    }
                 }
             }
 
@@ -141,6 +165,16 @@
                 {
                     OnError();
                 }
+            }
+        }
+        else
+        {
+            // Nothing could be sent, so this counts as a failed request instead of finishing
+            // silently; otherwise the caller would never hear back about its mailbox page.
+            lastError = "Error: Get Player Mailbox";
+            if (OnError != null)
+            {
+                OnError();
             }
         }
 
